A saved transition whose audioCurve holds a kind that is not an audio kind loads with that value reported as its Type, hiding the kind stored under type. Such a value should count as no audio curve and not be kept, so the transition keeps its real kind.

Type reads StoredAudioCurve first and falls back to StoredType only when the curve is null. That precedence is safe as long as the curve is always an audio kind, and today the only thing ensuring this is the IsAudio check inside Type's setter. StoredAudioCurve also carries JsonInclude on a private setter, so the deserializer writes to it directly and never passes that check. Whatever audioCurve says in a project file is accepted as it stands.

Take a file where type holds some picture kind other than CrossDissolve and audioCurve holds CrossDissolve. Under the present lines the curve is non-null, so Type returns CrossDissolve and the kind under type is masked. Once StoredAudioCurve refuses non-audio kinds, the curve loads as null and Type returns the stored kind. When audioCurve holds a real audio kind, it is kept and Type returns it in both cases.

I could make the getter of Type distrust the curve, but StoredAudioCurve is public and would still hand the stray value to anyone reading it, and saving would write it out again. Putting the rule in the property's own setter covers loading and assignment together, and it does not depend on the order in which type and audioCurve appear in the file. Type's setter can then assign the value plainly and read the property back to decide StoredType, so the check lives in one place. The assignment order there still matters, and its comment has to say why.

The JSON name and the omit-when-null rule stay, so the saved shape is the same; the one visible difference is that a stray curve disappears on the next save. I leave an audio kind found under type alone, since with no curve Type already falls through to it. Tests should pin the stray curve on load with the two properties in either order, its absence after saving, a valid curve surviving a round trip, and setting a picture kind after an audio one clearing the curve.

@@ -19,19 +19,29 @@
         get => StoredAudioCurve ?? StoredType;
         set
         {
-            // The curve is assigned first because the next line depends on it. A non-audio kind
-            // clears any earlier audio curve.
-            StoredAudioCurve = TransitionBlocks.IsAudio(value) ? value : null;
+            // The curve is assigned first because the next line reads it back. StoredAudioCurve
+            // keeps audio kinds only, so a non-audio kind clears any earlier audio curve.
+            StoredAudioCurve = value;
             StoredType = StoredAudioCurve != null ? TransitionType.CrossDissolve : value;
         }
     }
 
     /// <summary>The raw stored audio curve — the single persisted place the
-    /// audio curve lives. Omitted from the saved file when not set.</summary>
+    /// audio curve lives. Omitted from the saved file when not set. A kind
+    /// that is not an audio kind counts as not set.</summary>
     [JsonInclude]
     [JsonPropertyName("audioCurve")]
     [JsonIgnore(Condition = JsonIgnoreCondition.WhenWritingNull)]
-    public TransitionType? StoredAudioCurve { get; private set; }
+    public TransitionType? StoredAudioCurve
+    {
+        get => _storedAudioCurve;
+        // The deserializer assigns this directly, without going through Type, so the
+        // audio-only rule is enforced here. Otherwise a stray kind would mask StoredType.
+        private set => _storedAudioCurve =
+            value is { } curve && TransitionBlocks.IsAudio(curve) ? curve : null;
+    }
+
+    private TransitionType? _storedAudioCurve;
 
     /// <summary>The raw stored kind — setting Type to an
     /// audio kind leaves this at CrossDissolve (see Type's setter).</summary>
